Saving user indications replaces the whole table, but the old entries are deleted before the transaction for the inserts begins. If an insert is rejected, the user's previous indications are gone and nothing takes their place. A failed save should leave the stored indications as they were.

Full replacement is also the only way to write, so a small change puts every entry through it. It should be possible to add some indications, all or none, and to remove a single one by its id, without touching the rest. Removing an unknown id should fail visibly. A successful save must behave as it does today.

Save does its work in two steps on the open connection. It calls DeleteAll for Benutzerindikation, then InsertAll with true as the second argument, which asks for a transaction around the inserts. The delete is a separate statement ahead of that transaction. Unless VerbindungHerstellen already wraps its callback in a transaction, which I doubt given that InsertAll is told to open its own, the delete is final before the first new row is written.

That matters because these are entries the user has made, so there is probably no other source to restore them from. Take a table holding indications A and B, and a call to Save with A, B and C where the database rejects C, for instance because of a constraint. Under the present lines A and B are deleted, the inserts of A and B start and are rolled back when C fails, and the table ends up empty. The transaction protects only the new rows from being half written and does nothing for the old ones.

The cure is to put both steps in one transaction. SQLite.Net offers RunInTransaction on the connection, which rolls back and rethrows when the action throws. With DeleteAll and InsertAll both inside it, the same call with A, B and C still fails, but the rollback also covers the delete, so A and B are there afterwards. When every insert succeeds the table holds exactly the given list, as it does now, because the two statements and their order stay the same.

Inside that transaction InsertAll gets false instead of true. The outer transaction already covers the inserts, so a second one has nothing to add, and leaving it out makes it plain where the boundary lies. The comment about the second argument has to change with it, since it would otherwise describe a transaction that InsertAll no longer opens.

I considered turning Save into a comparison that updates, inserts and deletes only what differs. That needs a reliable way to tell whether two indications are equal and certainty about how ids are assigned, and it could change the order or the ids callers read back. Replacing everything is the documented behaviour of Save, and keeping it while making it safe is the smaller risk.

The other half of the need is that replacement is the only write here. With A and B stored, a caller who passes just C to Save ends up with C alone, so adding one entry means supplying the complete list each time. I therefore give the class an Add that takes a typed list and only inserts. With A and B stored, Add with C leaves A, B and C. It uses InsertAll with true, which is enough here because nothing is deleted first: if one of several new entries is rejected, those inserted before it are taken back and the stored ones were never touched.

Remove takes an id, looks the entry up with Get and passes it to Delete. An unknown id makes Get throw, so the caller learns that nothing was removed instead of getting a silent no-op. Delete finds the row through the primary key, which is probably Id for this entity but should be checked on the class, since SQLite.Net refuses to delete an object whose type has none. A single delete is atomic by itself, so I see no reason for a transaction around it.

Both methods go into their own region after the interface implementation, because they are not part of the contracts the class fulfils today. Code that holds the repository only through an interface will not reach them until that interface is extended. That is a separate decision, as it would oblige any other implementer to follow. Save keeps its signature, so existing calls compile unchanged, and its summary now states both the replacement and what happens on failure.

A test should store two indications, call Save with a list containing an entry the database rejects, and check that an exception arrives and both originals are still readable. A second should check that a successful Save leaves only the given entries. For Add, one case confirms that earlier entries survive and another that a rejected entry keeps its companions out too. For Remove, one case deletes one of two entries and finds the other intact, and one passes an unknown id and expects the exception with the table unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Repositoryklasse zur Verwaltung von Benutzerindikation-Objekten in einer SQLCipher-DB mit SQLite.NET-PCL.
+    /// Der Bestand kann als Ganzes ersetzt oder um einzelne Einträge erweitert und verringert werden.
     /// </summary>
     class SQLitePCLBenutzerindikationenRepository : SQLitePCLRepositoryBase, IRepository<IBaseEntity>, IIndicatorsRepository
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Speichert alle übergebenen Benutzerindikation-Objekte in die lokale Datenbank.
+        /// Der bisherige Bestand wird dabei vollständig ersetzt; schlägt das Speichern fehl, bleibt er erhalten.
         /// </summary>
         /// <param name="list"></param>
         public void Save(IList<IBaseEntity> list)
@@ -27,10 +29,15 @@
 
             VerbindungHerstellen(verbindung =>
             {
-                // The table is replaced as a whole; indications not in the list are removed.
-                verbindung.DeleteAll<Benutzerindikation>();
-                // The second argument asks for a transaction around the inserts.
-                verbindung.InsertAll(benutzerindikationen, true);
+                // Delete and inserts share one transaction, so a failing insert also takes back
+                // the delete.
+                verbindung.RunInTransaction(() =>
+                {
+                    // The table is replaced as a whole; indications not in the list are removed.
+                    verbindung.DeleteAll<Benutzerindikation>();
+                    // The second argument is false because the surrounding transaction covers the inserts.
+                    verbindung.InsertAll(benutzerindikationen, false);
+                });
             });
         }
 
@@ -72,5 +79,37 @@
         }
 
         #endregion
+
+        #region Einzelne Änderungen
+
+        /// <summary>
+        /// Fügt die übergebenen Benutzerindikationen dem Bestand hinzu, ohne gespeicherte Einträge zu entfernen.
+        /// Es werden entweder alle übernommen oder keine.
+        /// </summary>
+        /// <param name="neueIndikationen">Benutzerindikationen, die noch nicht gespeichert sind.</param>
+        public void Add(IList<Benutzerindikation> neueIndikationen)
+        {
+            VerbindungHerstellen(verbindung =>
+            {
+                // Nothing is deleted here, so the transaction of InsertAll is enough.
+                verbindung.InsertAll(neueIndikationen, true);
+            });
+        }
+
+        /// <summary>
+        /// Entfernt die Benutzerindikation, deren Id als Parameter übergeben wurde, aus der Datenbank.
+        /// </summary>
+        /// <param name="indicatorId">Id der zu entfernenden Benutzerindikation.</param>
+        public void Remove(int indicatorId)
+        {
+            VerbindungHerstellen(verbindung =>
+            {
+                // Get throws when no Benutzerindikation has this id; nothing is deleted then.
+                Benutzerindikation benutzerindikation = verbindung.Get<Benutzerindikation>(b => b.Id.Equals(indicatorId));
+                verbindung.Delete(benutzerindikation);
+            });
+        }
+
+        #endregion
     }
 }
